The Fanuc double-dresser program fixes its control-specific details inside larger methods. The tool index that identifies the first dresser, the macro variables that hold the cutting radii and the point approached when radius correction is switched on are all buried there. A derived control variant that differs in just one of them has to duplicate the surrounding logic, and part of that logic relies on a helper it cannot reach. Let a variant change each of these details on its own. Every program generated today must stay exactly the same, and existing callers and derived classes must keep compiling.

The tool change does two jobs. It lets the concrete helper select the tool, and then it works out which dresser is now cutting so that #104 can be loaded from the right macro variable. The second job rests on three facts about the control: tool index 6 means the first dresser, the radii live in #118 and #119, and the current radius goes into #104. All three are written as literals in the middle of method bodies, so nothing outside those bodies can vary them.

That matters because SetCurrentCuttingRadius is protected, which tells me the class is meant to be built upon. A variant with another variable layout gets little from it, though. The method can be called but not overridden, and its only input is a bool that picks one of two fixed strings. Overriding InsertToolChange instead does not work cleanly either, since the concrete helper whose SetTool it calls sits in a private property. The variant would need to keep its own reference to the helper and repeat the index comparison.

The radius correction has the same trouble in another shape. The point the G41 or G42 block moves to is computed by the local function GetZX inside AddRadiusCorrection. A local function cannot be replaced from outside, so a variant that wants another approach point must copy the whole method, including the line index assignment and the step to the next curve. A copy of that bookkeeping is easy to get subtly wrong and will drift over time.

I want each control-specific detail to be one small overridable member, with the flow around it written once. For the tool change that means four virtual properties: FirstDresserToolIndex, CurrentRadiusVariable, FirstDresserRadiusVariable and SecondDresserRadiusVariable. For the correction block it means turning the local function into a protected virtual method, GetRadiusCorrectionTarget, which takes the curve list and the index it used to capture.

I considered passing these values through the constructor. That would touch every place that creates the class, probably including some container registration, and these values belong to a type of control, not to a single program. Constants would tidy the literals but leave a variant as stuck as before. Making the helper property protected would let a variant rewrite InsertToolChange, but rewriting it is exactly the duplication I want to avoid, so the property stays private. The virtual properties return fixed values and read no instance state, so they are also safe if something asks for them before construction has finished.

The index comparison moves into a private method, IsFirstDresser. The present condition joins two halves with an or, and each half tests currentToolIsMaster again. A conditional expression says the same thing once: for the master compare the master index, otherwise compare the slave index. Only one of the two getters is called for a given flag, as happens today through short-circuiting. I keep this method private because the index is the part that varies, and the rule around it is the same for any layout of this kind.

Take master index 6 and slave index 3. Today, switching to the master makes firstDresser true and writes a numbered line with #104=#118, and switching to the slave makes it false and writes #104=#119. With the new members at their defaults, IsFirstDresser(true) compares 6 with 6 and gives #104=#118, while IsFirstDresser(false) compares 3 with 6 and gives #104=#119. If a variant overrides only FirstDresserRadiusVariable to return #520, the master case becomes #104=#520 and the slave case does not move. Today that result needs a second copy of the selection logic.

For the correction block, suppose the flagged curve has no special program point and ends at X 12.5 and Y 40. GetZX passes 12.5 to the Z word and 40 to the X word, and the method that replaces it does the same in the same order. When a special point is found, it is still preferred. The call stays in the same position, after the G00 word has been appended, which matters because the builder may well keep state between calls.

One behaviour I deliberately leave alone is that every index other than the first dresser's falls to the second variable. With both tools at index 3, both changes load #119. That may be worth questioning some day, but refusing such a setting would change what existing programs produce, so I only state the rule in the comment on the property. SetCurrentCuttingRadius also keeps its name, parameters and accessibility, so a derived class that calls it with a bool still compiles and gets the same line.

The comments need care as well. The explanation of firstDresser describes a local variable that goes away, so the examples with index 6 and index 3 stay at the call, marked as the default case. The note about preferring the special point moves with the code it explains. The summary at the top still describes the default output correctly, and it gains a sentence saying which parts are replaceable, because that is where someone adding a control will look first.

A test should first pin the default text: both directions of the tool change for indices 6 and 3, the swapped assignment, and a correction block with and without a special point. A small derived class in the test project can then override one member at a time and check that only the matching part of the output changes. The most useful single case overrides FirstDresserToolIndex to 3, where the same 6 and 3 setup must give #104=#119 for the master and #104=#118 for the slave.

@@ -3,7 +3,8 @@
  * variables. The header gains a helper block saving values into #126 to #129, then a G268(0)
  * block, and the footer is preceded by G209_E(false). Each tool change lets the helper select the
  * tool and then loads #104 from #118 or #119. Radius correction is switched on with one G41 or G42
- * rapid block.
+ * rapid block. The tool index, the macro variables and the target point of that block are separate
+ * overridable members, so that a control variant replaces only the part in which it differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,25 @@
 
     private DoubleDresserHelperFanuc0i18i21i DoubleDresserHelperFanuc0i18i21i { get; }
 
+    // Tool index that identifies the first dresser; every other index counts as the second one.
+    protected virtual int FirstDresserToolIndex => 6;
+
+    // Macro variable that receives the cutting radius of the dresser in use.
+    protected virtual string CurrentRadiusVariable => "#104";
+
+    // Macro variable from which the cutting radius of the first dresser is loaded.
+    protected virtual string FirstDresserRadiusVariable => "#118";
+
+    // Macro variable from which the cutting radius of the second dresser is loaded.
+    protected virtual string SecondDresserRadiusVariable => "#119";
+
     public override void InsertToolChange(StringBuilder ncCode, bool currentToolIsMaster = true)
     {
         DoubleDresserHelperFanuc0i18i21i.SetTool(ncCode, currentToolIsMaster);
 
-        // firstDresser is true when the tool being selected has index 6: e.g. switching to the
-        // master with master index 6 writes #104=#118, and to the slave with slave index 3 writes
-        // #104=#119.
-        var firstDresser = currentToolIsMaster && DresserHelper.GetMasterToolIndex() == 6 ||
-                           !currentToolIsMaster && DresserHelper.GetSlaveToolIndex() == 6;
-
-        SetCurrentCuttingRadius(ncCode, firstDresser);
+        // With the default index and variables, switching to the master with master index 6 writes
+        // #104=#118, and to the slave with slave index 3 writes #104=#119.
+        SetCurrentCuttingRadius(ncCode, IsFirstDresser(currentToolIsMaster));
     }
 
     public override void InsertHeader(StringBuilder ncCode)
@@ -59,29 +68,25 @@
         base.InsertFooter(ncCode);
     }
 
+    private bool IsFirstDresser(bool currentToolIsMaster)
+    {
+        return currentToolIsMaster
+            ? DresserHelper.GetMasterToolIndex() == FirstDresserToolIndex
+            : DresserHelper.GetSlaveToolIndex() == FirstDresserToolIndex;
+    }
+
     protected void SetCurrentCuttingRadius(StringBuilder ncCode, bool firstDresser)
     {
-        ncCode.Append(firstDresser
-            ? IsoBuilder.LineNumber().AddString("#104=#118").LineFeed()
-            : IsoBuilder.LineNumber().AddString("#104=#119").LineFeed());
+        var radiusVariable = firstDresser ? FirstDresserRadiusVariable : SecondDresserRadiusVariable;
+
+        ncCode.Append(IsoBuilder.LineNumber()
+            .AddString($"{CurrentRadiusVariable}={radiusVariable}")
+            .LineFeed());
     }
 
     protected override int AddRadiusCorrection(StringBuilder ncCode, List<INumericalControlCurve> curves,
         int currentIndex)
     {
-        // Prefers the special program point found by IsoBuilderHelper; otherwise the curve's end
-        // point is used, its X written as Z and its Y as X.
-        string GetZX()
-        {
-            var specialPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
-
-            if (specialPoint is not null)
-                return IsoBuilder.Z(specialPoint).X(specialPoint).LineFeed();
-
-            var point = curves[currentIndex].EndPoint;
-            return IsoBuilder.Z(point.X).X(point.Y).LineFeed();
-        }
-
         // Only a curve flagged RadiusCorrection is consumed: it gets this block's line index and
         // the returned index moves past it; any other curve writes nothing and leaves the index
         // unchanged.
@@ -92,7 +97,7 @@
             ncCode.Append(IsoBuilder.LineNumber());
             ncCode.Append(isG41 ? IsoBuilder.G41() : IsoBuilder.G42());
             ncCode.Append(IsoBuilder.G00());
-            ncCode.Append(GetZX());
+            ncCode.Append(GetRadiusCorrectionTarget(curves, currentIndex));
 
             curves[currentIndex].LineIndex = GetNcLineIndex();
             currentIndex++;
@@ -102,4 +107,18 @@
 
         return currentIndex;
     }
+
+    // Returns the words that end the radius correction block, including the line feed. Prefers the
+    // special program point found by IsoBuilderHelper; otherwise the curve's end point is used, its
+    // X written as Z and its Y as X.
+    protected virtual string GetRadiusCorrectionTarget(List<INumericalControlCurve> curves, int currentIndex)
+    {
+        var specialPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
+
+        if (specialPoint is not null)
+            return IsoBuilder.Z(specialPoint).X(specialPoint).LineFeed();
+
+        var point = curves[currentIndex].EndPoint;
+        return IsoBuilder.Z(point.X).X(point.Y).LineFeed();
+    }
 }
